The priority-to-DSCP mapping in SettingsModel is fixed in code: High applications always get 46, Low always get 8 and Normal gets 0. Some routers and ISPs ignore or remark these values, and users cannot pick other marks without rebuilding the program. The High and Low marks should become settings that the UI can bind to and that start at today's values. A value outside the six-bit DSCP range must be refused instead of being handed to the QoS layer. Every High and Low application should carry its new mark after the next refresh.

Today RefreshSpeeds walks every application in the ApplicationModel. It skips those that are Normal and unchanged, and for the rest it works out a DSCP value with a nested conditional: 46 for PriorityLevel.High, 8 for PriorityLevel.Low, and 0 otherwise. That value goes to QosController.SetQosPolicy along with the application's name and location. The two numbers are literals inside the loop, so the only way to change them is to edit that expression. SettingsModel already holds user-facing options, such as RankedModeActive, so it is the natural owner of these marks too.

I want two public int properties on SettingsModel, HighPriorityDscp and LowPriorityDscp, backed by fields that start at 46 and 8. With no one touching them, RefreshSpeeds produces exactly the same policies as now. Normal stays pinned at 0. That is the default, best-effort class, and a changed-back-to-Normal application has to be returned to it. Making that configurable would only invite someone to "un-prioritise" into another class by accident.

The mapping itself moves into a public GetDscp(PriorityLevel) method with a switch. RefreshSpeeds calls it instead of the inline conditional. Making it public lets the UI show the mark an application will actually get, without repeating the mapping. The default branch returns 0, which keeps the current behaviour for any priority that is neither High nor Low.

Validation belongs in the setter. DSCP is a six-bit field, so I add a public constant MaxDscp of 63. A shared private SetDscp helper throws ArgumentOutOfRangeException for anything below 0 or above MaxDscp, carrying the offending value. It also does nothing when the value is unchanged, and otherwise stores the value and raises PropertyChanged. Rejecting the value at the moment it is set is better than clamping it silently, or than letting SetQosPolicy fail on a later timer tick where nobody would see the error. For the property name I use CallerMemberName, so both setters share one helper without repeating string names.

To make the settings bindable, SettingsModel implements INotifyPropertyChanged. That needs System.ComponentModel, and System.Runtime.CompilerServices for the attribute. I leave RankedModeActive as the auto-property it is: its meaning and its callers stay as they are, and notifying on it is not part of this task. Nothing that reads RankedModeActive or calls RefreshSpeeds needs to change. The constructor signature, the AppViewModel wiring and the timer hookup stay as they are.

I considered tracking which applications need re-marking after a DSCP change. The current loop makes that unnecessary. Every High or Low application is skipped only when it is Normal, so each call to RefreshSpeeds re-sets its policy anyway. A new mark therefore reaches all such applications on the next call, whether that comes from the five-second TimeLimiterMonitor tick or from the application list's own refresh. I also considered calling RefreshSpeeds directly from the setter. That would apply QoS policies even while network services are stopped and the monitor is off, which the stop command clearly tries to avoid. Waiting for the next refresh keeps that contract.

Two examples. A High application under the current lines gets SetQosPolicy(name, location, 46). With the new lines and default settings it still gets 46. After HighPriorityDscp is set to 34, the next refresh calls SetQosPolicy(name, location, 34), and PriorityActive is still set to High as before. A Low application with LowPriorityDscp left alone keeps getting 8. Setting LowPriorityDscp to 64 throws ArgumentOutOfRangeException and leaves the field at its previous value, so the next refresh still sends 8. Setting it to 8 again raises no PropertyChanged, because the value did not change.

Edge cases: High and Low may be set to the same mark. That is odd but legal, and I don't forbid it. Setting either to 0 effectively demotes that class to best effort, which is also a legitimate choice. The doc comment on RefreshSpeeds currently describes setting policies without saying which values. I update it to say that the marks come from the configured settings, and that Normal maps to 0.

Tests should pin down these points. The defaults of 46, 8 and 0 come out of GetDscp. Values 0 and 63 are accepted, while -1 and 64 throw and leave the old value in place. PropertyChanged fires with the right property name on a real change and stays silent on a same-value assignment. And a changed HighPriorityDscp shows up in the dscp that RefreshSpeeds computes for a High application.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using EzPing.Core.Networking.QoS;
 using MahApps.Metro.Controls.Dialogs;
@@ -45,9 +47,16 @@
         public StopNetworkServicesCommand StopNetworkServicesCommand => m_stopNetworkServicesCommand;
     }
 
-    public sealed class SettingsModel
+    public sealed class SettingsModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The largest value the six-bit DSCP field can hold.
+        /// </summary>
+        public const int MaxDscp = 63;
+
         private readonly AppViewModel m_mainViewModel;
+        private int m_highPriorityDscp = 46;
+        private int m_lowPriorityDscp = 8;
 
         public SettingsModel(AppViewModel mainViewModel)
         {
@@ -59,9 +68,29 @@
         /// </summary>
         public bool RankedModeActive { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Sets the QoS policy of every application whose priority isn't Normal or has changed, and
-        /// marks that priority applied.
+        /// The DSCP value that marks the traffic of High priority applications. Starts at 46.
+        /// </summary>
+        public int HighPriorityDscp
+        {
+            get { return m_highPriorityDscp; }
+            set { SetDscp(ref m_highPriorityDscp, value); }
+        }
+
+        /// <summary>
+        /// The DSCP value that marks the traffic of Low priority applications. Starts at 8.
+        /// </summary>
+        public int LowPriorityDscp
+        {
+            get { return m_lowPriorityDscp; }
+            set { SetDscp(ref m_lowPriorityDscp, value); }
+        }
+
+        /// <summary>
+        /// Sets the QoS policy of every application whose priority isn't Normal or has changed, using
+        /// the configured DSCP values (Normal maps to 0), and marks that priority applied.
         /// </summary>
         public void RefreshSpeeds()
         {
@@ -72,10 +101,42 @@
                     continue;
                 }
 
-                var dscp = application.Priority == PriorityLevel.High ? 46 : application.Priority == PriorityLevel.Low ? 8 : 0;
+                var dscp = GetDscp(application.Priority);
                 QosController.SetQosPolicy(application.Name, application.Location, dscp);
                 application.PriorityActive = application.Priority;
             }
         }
+
+        /// <summary>
+        /// Returns the DSCP value that traffic of the given priority is marked with.
+        /// </summary>
+        public int GetDscp(PriorityLevel priority)
+        {
+            switch (priority)
+            {
+                case PriorityLevel.High:
+                    return m_highPriorityDscp;
+                case PriorityLevel.Low:
+                    return m_lowPriorityDscp;
+                default:
+                    return 0;
+            }
+        }
+
+        private void SetDscp(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (value < 0 || value > MaxDscp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A DSCP value must lie between 0 and 63.");
+            }
+
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
